The result data tells a screen only the id of the last reward a user received, and each reward gives only the id of the next one plus its own point maximum. Every screen that draws the rental point gauge therefore has to follow the ids, add up the maxima and split a point count across rewards itself, and it is easy to get the ends wrong. The rental data should be able to say which rewards lie ahead of a user, how many points they take together, and where a given point count falls among them. Existing accessors must keep behaving as they do.

The two data classes hold everything needed to describe a user's way through the rental rewards, but only in pieces. A reward master record returns its next id through GetRewardNextId and its point maximum through GetMaxRentalPoint. The user's result returns the last received reward through GetRewardLastId. Each of these is a bare integer, and nothing here joins them, so a question such as "which reward do 25 points fall on" has no answer from this code.

That joining happens in the screen code instead. RentalPointItem reads the last reward id, looks up records, moves on through GetRewardNextId and adds GetMaxRentalPoint into a running total, and it takes the next id in more than one place. The rules of the chain are a property of the reward data, so I want them to live beside the fields that define them, where they can be read and tested without a screen.

The first piece is the single hop. A record knows the id of its successor but not the successor itself, so I give it GetNextRewardData, which takes the dictionary of records and returns the following one, or null when no record has that id. I do not treat any particular id as the end marker. Nothing in these lines says that zero or some other number means "last", whereas an id with no record behind it is an end under any convention.

The second piece is the ordered run. I add a small class, RentalRewardRoute, built from a starting record and the dictionary. It collects the records in order and sums their maxima while it walks. Holding the result in an object means the total and the list always come from the same walk, and a screen that needs both does not walk twice.

I consider storing a direct reference to the next record inside each RentalRewardDataM, and decide against it. The class is marked System.Serializable, and a field of its own type invites recursive serialization trouble in Unity. It would also need a linking pass after all records are loaded, and a record used before that pass would look like the end of the chain. Passing the dictionary in leaves the records as plain loaded data.

The walk must end even when the ids form a loop. A master where the final reward names itself, so that it can be earned repeatedly, is quite plausible, and following ids blindly would then never stop. The route stops when it meets a record it already holds. Contains on the list compares references here, which is right because the records come out of one dictionary, and a linear search is cheap for the short chains I expect. The consequence is that each reward appears at most once, so the route does not model repeated laps.

The starting point for a user needs a decision. GetRewardLastId names a reward that has already been received, so the rewards ahead begin with the one after it, and CreateRewardRoute takes one hop before building the route. This also suits a self-linked final reward: if record 3 names 3 as its next and the user last received 3, the route holds record 3 alone, because it is still the one ahead.

If the last id has no record, CreateRewardRoute returns an empty route rather than null. This may well be the state of a user who has never received anything, and how the server expresses that still has to be checked. I do not guess a first reward from the dictionary, since neither the smallest id nor the first entry is promised to be the head of the chain. A caller that knows the head can pass that record to the route's constructor directly.

Next comes placing a point count. GetRewardData_fromPoint walks the route, subtracting each maximum until the remainder is smaller than the current one, and returns that record with the remainder as an out value. A count that exactly fills a reward moves on to the next reward with zero points in it. Only the last reward can be reported as full, and a count beyond the end is held at its maximum. A negative count is treated as zero, and an empty route gives null and zero.

A worked case makes this concrete. Take record 1 with maximum 10 and next id 2, record 2 with maximum 20 and next id 3, and record 3 with maximum 30 and a next id that has no record. For a user whose last id is 1, the present accessors give 1, then 2, then 20, and the rest is left to the caller. With the route, the list is records 2 and 3 and the total is 50. A count of 25 lands on record 3 with 5 points in it.

The edges of the same data are worth following too. A count of 20 gives record 3 with 0 points, and 19 gives record 2 with 19. A count of 50 gives record 3 with 30, and so does 80. A reward whose maximum is zero in the middle of the chain is passed over, because a remainder of zero is not less than zero, so it neither traps the walk nor absorbs any points.

A gauge also needs the distance left and a fill fraction for the reward it is on, and both depend only on that reward's maximum, so they belong on the record. GetRestRentalPoint never goes below zero and GetRentalPointRate is clamped between 0 and 1. For 5 points in record 3 they give 25 and about 0.17. A maximum of zero or less returns a rate of 1, since nothing remains to be earned, and that also avoids a division by zero.

I do not tie the placement to GetRentalPoint, GetBeforeRentalPoint or GetAfterRentalPoint. Whether those figures count from the last received reward or from some other origin is not stated by the fields, so the route defines its own origin, the start of its first reward, and the caller supplies a count on that basis. That has to be settled before RentalPointItem moves over to it. All existing accessors keep their names and bodies, so the screens that use them today see no difference.

Tests should pin the order and total for a plain chain, termination for both a self-linked reward and a longer loop, and the empty route for an unknown last id. For placement they should cover 19, 20, 50 and 80 in the example above, a negative count, and a zero maximum in the middle. The rate deserves one check with a zero maximum and one with an ordinary fraction, so that integer division cannot slip in unnoticed.

@@ -2,22 +2,32 @@
  * Holds rental reward master records and a user's rental point result, both filled from a meta
  * dictionary through Common.SetMemberValue_fromMetaObj. RentalRewardDataM also parses its reward
  * string into a node list. RentalPointData returns its integer flags as booleans.
+ * RentalRewardRoute lines up linked rewards and finds where a point count falls among them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GameLib;
 
 
+/// <summary>
+/// One reward master record. Records form a chain through their next ids.
+/// </summary>
 [System.Serializable]
 public class RentalRewardDataM
 {
     private int _reward_id;
+    /// <summary>
+    /// Id of the reward that follows this one. The chain ends where no record has this id.
+    /// </summary>
     private int _reward_next_id;
     /// <summary>
     /// Raw reward string; SetData_fromMetaObj parses it into _reward_node_list.
     /// </summary>
     private string _reward_list;
 
+    /// <summary>
+    /// Points for this reward alone, not a total over the chain.
+    /// </summary>
     private int _max_rental_point;
 
     /// <summary>
@@ -48,6 +58,16 @@
         return _reward_next_id;
     }
 
+    /// <summary>
+    /// Returns the reward that follows this one, or null at the end of the chain.
+    /// </summary>
+    public RentalRewardDataM GetNextRewardData( IDictionary<int, RentalRewardDataM> reward_data_dic )
+    {
+        RentalRewardDataM next_data;
+        reward_data_dic.TryGetValue( _reward_next_id, out next_data );
+        return next_data;
+    }
+
     public string GetRewardList()
     {
         return _reward_list;
@@ -58,6 +78,85 @@
         return _max_rental_point;
     }
 
+    /// <summary>
+    /// Points still missing for this reward. The argument counts from the start of this reward.
+    /// </summary>
+    public int GetRestRentalPoint( int point_in_reward )
+    {
+        return Mathf.Max( _max_rental_point - point_in_reward, 0 );
+    }
+
+    /// <summary>
+    /// Filled part of this reward, from 0 to 1.
+    /// </summary>
+    public float GetRentalPointRate( int point_in_reward )
+    {
+        // A reward that needs no points is already full.
+        if( _max_rental_point <= 0 )
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01( (float)point_in_reward / _max_rental_point );
+    }
+
+}
+
+
+
+/// <summary>
+/// Rewards in chain order. Points are counted from the start of the first reward.
+/// </summary>
+public class RentalRewardRoute
+{
+    private List<RentalRewardDataM> _reward_data_list = new List<RentalRewardDataM>();
+    private int _total_max_point;
+
+    /// <summary>
+    /// A null start_data gives an empty route.
+    /// </summary>
+    public RentalRewardRoute( RentalRewardDataM start_data, IDictionary<int, RentalRewardDataM> reward_data_dic )
+    {
+        // Each reward is taken once, so a chain that loops back also ends.
+        RentalRewardDataM reward_data = start_data;
+        while( reward_data != null && !_reward_data_list.Contains( reward_data ) )
+        {
+            _reward_data_list.Add( reward_data );
+            _total_max_point += reward_data.GetMaxRentalPoint();
+            reward_data = reward_data.GetNextRewardData( reward_data_dic );
+        }
+    }
+
+    public List<RentalRewardDataM> GetRewardDataList()
+    {
+        return _reward_data_list;
+    }
+
+    public int GetTotalMaxPoint()
+    {
+        return _total_max_point;
+    }
+
+    /// <summary>
+    /// Returns the reward that the point falls on, or null when the route is empty.
+    /// A point that just fills a reward falls on the next one; past the end the last one is full.
+    /// </summary>
+    public RentalRewardDataM GetRewardData_fromPoint( int point, out int point_in_reward )
+    {
+        point_in_reward = Mathf.Max( point, 0 );
+        for( int i = 0; i < _reward_data_list.Count; i++ )
+        {
+            int max_point = _reward_data_list[ i ].GetMaxRentalPoint();
+            if( point_in_reward < max_point || i == _reward_data_list.Count - 1 )
+            {
+                point_in_reward = Mathf.Min( point_in_reward, max_point );
+                return _reward_data_list[ i ];
+            }
+            point_in_reward -= max_point;
+        }
+
+        point_in_reward = 0;
+        return null;
+    }
 }
 
 
@@ -73,6 +172,7 @@
     private int _rental_point;
     private int _before_rental_point;
     private int _after_rental_point;
+    // CreateRewardRoute starts at the reward after _reward_last_id.
     private int	_reward_last_id;		// 最後に報酬を受け取った報酬ID
     private string	_reward_last_time;	// 最後に報酬を受け取った日時 ※ 再計算が必要
     private int _reward_get_flg;		// 今回報酬を取得しした場合に 1 else 0
@@ -113,6 +213,20 @@
         return _reward_last_id;
     }
 
+    /// <summary>
+    /// Lines up the rewards after the last received one. Empty when the last id has no record.
+    /// </summary>
+    public RentalRewardRoute CreateRewardRoute( IDictionary<int, RentalRewardDataM> reward_data_dic )
+    {
+        RentalRewardDataM start_data = null;
+        RentalRewardDataM last_data;
+        if( reward_data_dic.TryGetValue( _reward_last_id, out last_data ) )
+        {
+            start_data = last_data.GetNextRewardData( reward_data_dic );
+        }
+        return new RentalRewardRoute( start_data, reward_data_dic );
+    }
+
     public string GetRewardLastTime()
     {
         return _reward_last_time;
